Every collection these interfaces expose, such as video and audio formats, streams, properties and their options, plugins, audio tracks, scenes and elements, can only be read through a count call followed by one by-index call per item, with several out parameters each time. Every caller has to write the same loop and the same temporaries, and it is easy to get wrong. Callers need a one-call way to fetch any of these collections as a managed list. Each entry should keep what the by-index call returns, and COM failures should still surface as they do now.

The interfaces in this file mirror the native type library closely. Wherever an object holds a collection, the interface offers a GetCount method and a GetByIndex method. IMFormat has FormatVideoGetCount and FormatVideoGetByIndex, plus the audio pair. IMStreams has StreamsGetCount and StreamsGetByIndex. IMProps has PropsGetCount and PropsGetByIndex for nodes, and PropsOptionGetCount and PropsOptionGetByIndex for options. IMPlugins, IMAudio, IMScenes and IMElements follow the same pattern. No member uses PreserveSig, so every result comes back through out or ref parameters. To list the video formats of an output today, a caller declares an int, calls the count method, opens a for loop, declares an M_VID_PROPS and a string inside it, calls the by-index method, and then stores the pair somewhere. The same ritual repeats for each of the nine collections, each with its own argument order.

The root cause is that the file describes only the binary contract. That is correct for the interfaces themselves: their member order fixes vtable slots and their DispIds must match the type library, as the IMFormat comment explains. Nothing sits on top of that contract for the most common operation, reading a whole collection. The gap is specific to this library's count-and-index convention. It is not a generic convenience.

The obvious fix would be to add a member to each interface, but that is not possible. Adding a method to a [ComImport] interface adds a vtable slot that the native object does not have, so a call would land on whatever function follows. It would also break the program. The coclass wrappers implement these interfaces member by member with extern declarations. MComposerClass declares ElementsGetCount and AudioTrackGetByIndex, MMixerClass declares ElementsGetByIndex, and MPlaylistClass declares AudioTrackRemove. IMItem elsewhere derives from IMFile. Any new interface member would leave all of those classes failing to compile. The interfaces therefore have to stay exactly as they are.

Extension methods in static classes avoid both problems. They add nothing to any vtable, and they reach every object that implements the interface. A variable typed MComposer gets StreamsGetAll because MComposer lists IMStreams as a base. A variable typed MComposerClass gets it because the class implements IMStreams. The aggregate interfaces MFile, MLive, MPlaylist and MMixer pick up the helpers of whichever bases they list, and they do so without any change. Each call inside a helper is the ordinary interface call a caller would write by hand, so the marshaling and the query for the base IID behave exactly as they do today.

I place one static class directly after each interface it serves: after IMFormat, IMStreams, IMProps, IMPlugins and IMAudio, and after IMElements for both IMScenes and IMElements. The IMScenes class sits there rather than after IMScenes because the two interfaces are adjacent and their helpers read naturally together. The method names follow the file's own scheme: FormatVideoGetAll, FormatAudioGetAll, StreamsGetAll, PropsGetAll, PropsOptionGetAll, PluginsGetAll, AudioTracksGetAll, ScenesGetAll and ElementsGetAll. None of them collides with an existing member on any of the aggregates.

I also have to choose between a lazy enumerator built with yield and an eager list. I choose an eager List returned as IList. A lazy sequence would make the COM calls whenever the caller happens to iterate, possibly long after the call site, and a second iteration would call the count method again. The eager form reads the count once and fetches each index once, so the caller receives a snapshot taken at a single moment. That matches how the by-index calls are meant to be used.

For each entry I keep what the by-index call returns, apart from the index itself, which is now the position in the list. Where a call yields a name and an object, KeyValuePair from System.Collections.Generic carries both without a new type. Formats map name to M_VID_PROPS or M_AUD_PROPS, streams map stream ID to MItem, audio tracks map description to IMAudioTrack, and scenes map scene ID to IMElements. Plugins pair the IUnknown object with the 64-bit user data from PluginsGetByIndex, not the VB6 variant, which truncates that value to an int. Property options pair the option value with its help text. PropsGetByIndex returns three things: a name, a value and a node flag. A pair would lose the flag, so I add a small MPropsEntry class. It exposes Name, Value and IsNode, and IsNode turns the int flag into a bool because the flag is a plain 32-bit int, like the other flags in this file. ElementsGetAll returns a plain list of MElement, since ElementsGetByIndex returns only the element.

The helpers need one new import, System.Collections.Generic, for List, IList and KeyValuePair. Math.Max comes from System, which the file already imports. I use it only to keep the list's initial capacity non-negative.

Edge cases follow from the loop bound. When the count is 0, the loop condition i < nCount fails at once, no by-index call is made, and the helper returns an empty list. If a native object ever reported a negative count, the same condition would skip the loop, and Math.Max would stop the List constructor from throwing over a negative capacity. The result would be an empty list in that case too. If the collection shrinks between the count call and a by-index call, the native object fails that call, the interop layer raises a COMException, and the helper lets it propagate. The caller then gets no partial list, which is preferable to silently returning a truncated one. I add no null checks. A null receiver throws a NullReferenceException at the first interface call, which is the same failure a hand-written loop would produce.

Take an output whose FormatVideoGetCount reports 3. Today the caller writes the loop and makes four COM calls, then assembles the results. With the new helper, FormatVideoGetAll with that format type makes the same four calls in the same order: the count, then indices 0, 1 and 2. It returns a list of three pairs, where list[1].Key is the name that FormatVideoGetByIndex gave for index 1 and list[1].Value is its M_VID_PROPS. A second example is PropsGetAll on a node that reports two children, the first of which is itself a node. The result is two MPropsEntry objects. The first has IsNode true because _pbNode came back non-zero, and the second has IsNode false.

No comment in the file becomes false. The IMFormat comment on slot order and DispIds still describes the interface, which does not change. The remark that results come back only through out parameters remains true of the interface members themselves. The new classes carry their own short summaries so that a reader knows the lists are snapshots and that COM errors are not swallowed.

Every existing caller keeps compiling and behaving as before. Nothing it calls is renamed, reordered or re-signed, and the coclass wrappers implement exactly the same members they did. The helpers are purely additive and sit in the same namespace. Any code that already imports MPLATFORMLib sees them without any further change.

A test can pin this down without the native library, because a managed class may implement a [ComImport] interface directly. A fake IMStreams whose StreamsGetCount reports 2, and whose StreamsGetByIndex returns the IDs "a" and "b", should yield a list of two pairs in that order. It should also record that StreamsGetCount was called exactly once and StreamsGetByIndex exactly twice, with indices 0 and 1. A fake reporting a count of 0 should yield an empty list and no by-index call. A fake that throws a COMException at index 1 should make the helper throw that same exception. A fake IMProps should confirm that a non-zero node flag maps to IsNode true and zero maps to false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace MPLATFORMLib
@@ -75,6 +76,45 @@
 	}
 
 	/// <summary>
+	/// Snapshot helpers over the count and by-index pairs of IMFormat. Each reads the count once,
+	/// then fetches every index in order; the list position is the index. A failing HRESULT still
+	/// surfaces as a COMException and no partial list is returned. The helpers below follow the
+	/// same rules for their interfaces.
+	/// </summary>
+	public static class IMFormatExtensions
+	{
+		public static IList<KeyValuePair<string, M_VID_PROPS>> FormatVideoGetAll(this IMFormat _format, eMFormatType _eFormatType)
+		{
+			int nCount;
+			_format.FormatVideoGetCount(_eFormatType, out nCount);
+			List<KeyValuePair<string, M_VID_PROPS>> list = new List<KeyValuePair<string, M_VID_PROPS>>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				M_VID_PROPS vidProps;
+				string bsName;
+				_format.FormatVideoGetByIndex(_eFormatType, i, out vidProps, out bsName);
+				list.Add(new KeyValuePair<string, M_VID_PROPS>(bsName, vidProps));
+			}
+			return list;
+		}
+
+		public static IList<KeyValuePair<string, M_AUD_PROPS>> FormatAudioGetAll(this IMFormat _format, eMFormatType _eFormatType)
+		{
+			int nCount;
+			_format.FormatAudioGetCount(_eFormatType, out nCount);
+			List<KeyValuePair<string, M_AUD_PROPS>> list = new List<KeyValuePair<string, M_AUD_PROPS>>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				M_AUD_PROPS audProps;
+				string bsName;
+				_format.FormatAudioGetByIndex(_eFormatType, i, out audProps, out bsName);
+				list.Add(new KeyValuePair<string, M_AUD_PROPS>(bsName, audProps));
+			}
+			return list;
+		}
+	}
+
+	/// <summary>
 	/// Handle type returned by the stream, playlist, break and scheduler members. The same
 	/// reference is what their Remove and Reorder members take back.
 	/// </summary>
@@ -129,6 +169,27 @@
 
 		[DispId(9)]
 		void StreamsBackgroundGet([MarshalAs(UnmanagedType.BStr)] out string _pbsPath, [MarshalAs(UnmanagedType.Interface)] out MItem _ppItemsItem);
+	}
+
+	/// <summary>
+	/// Returns every stream as a pair of stream ID and item handle.
+	/// </summary>
+	public static class IMStreamsExtensions
+	{
+		public static IList<KeyValuePair<string, MItem>> StreamsGetAll(this IMStreams _streams)
+		{
+			int nCount;
+			_streams.StreamsGetCount(out nCount);
+			List<KeyValuePair<string, MItem>> list = new List<KeyValuePair<string, MItem>>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				string bsStreamID;
+				MItem stream;
+				_streams.StreamsGetByIndex(i, out bsStreamID, out stream);
+				list.Add(new KeyValuePair<string, MItem>(bsStreamID, stream));
+			}
+			return list;
+		}
 	}
 
 	[Guid("e7e49840-f69f-45cd-9adb-f05a5ebcdf68")]
@@ -398,6 +459,62 @@
 		void PropsOptionGet([In][MarshalAs(UnmanagedType.BStr)] string _bsPropName, out int _pnOptionIdx, [MarshalAs(UnmanagedType.BStr)] out string _pbsOptionValue, [MarshalAs(UnmanagedType.BStr)] out string _pbsHelp);
 	}
 
+	/// <summary>
+	/// One entry of PropsGetByIndex. IsNode is true when the returned node flag is non-zero.
+	/// </summary>
+	public class MPropsEntry
+	{
+		public MPropsEntry(string _bsName, string _bsValue, bool _bIsNode)
+		{
+			Name = _bsName;
+			Value = _bsValue;
+			IsNode = _bIsNode;
+		}
+
+		public string Name { get; private set; }
+
+		public string Value { get; private set; }
+
+		public bool IsNode { get; private set; }
+	}
+
+	public static class IMPropsExtensions
+	{
+		public static IList<MPropsEntry> PropsGetAll(this IMProps _props, string _bsNodeName)
+		{
+			int nCount;
+			_props.PropsGetCount(_bsNodeName, out nCount);
+			List<MPropsEntry> list = new List<MPropsEntry>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				string bsName;
+				string bsValue;
+				int bNode;
+				_props.PropsGetByIndex(_bsNodeName, i, out bsName, out bsValue, out bNode);
+				list.Add(new MPropsEntry(bsName, bsValue, bNode != 0));
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Returns every option of a property as a pair of option value and help text.
+		/// </summary>
+		public static IList<KeyValuePair<string, string>> PropsOptionGetAll(this IMProps _props, string _bsPropName)
+		{
+			int nCount;
+			_props.PropsOptionGetCount(_bsPropName, out nCount);
+			List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				string bsOptionValue;
+				string bsHelp;
+				_props.PropsOptionGetByIndex(_bsPropName, i, out bsOptionValue, out bsHelp);
+				list.Add(new KeyValuePair<string, string>(bsOptionValue, bsHelp));
+			}
+			return list;
+		}
+	}
+
 	[Guid("af342341-81eb-11d4-a360-0090275603e2")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
@@ -487,6 +604,27 @@
 		void PluginsReorder([In][MarshalAs(UnmanagedType.IUnknown)] object _pPlugin, [In] int _nOrderChange);
 	}
 
+	/// <summary>
+	/// Returns every plugin with its 64-bit callback user data, as PluginsGetByIndex reports it.
+	/// </summary>
+	public static class IMPluginsExtensions
+	{
+		public static IList<KeyValuePair<object, long>> PluginsGetAll(this IMPlugins _plugins)
+		{
+			int nCount;
+			_plugins.PluginsGetCount(out nCount);
+			List<KeyValuePair<object, long>> list = new List<KeyValuePair<object, long>>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				object plugin;
+				long llUserData;
+				_plugins.PluginsGetByIndex(i, out plugin, out llUserData);
+				list.Add(new KeyValuePair<object, long>(plugin, llUserData));
+			}
+			return list;
+		}
+	}
+
 	[Guid("ccd8bf6a-540b-41b0-9a1e-9fc5e1635c0c")]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDispatchable)]
 	[ComImport]
@@ -521,6 +659,27 @@
 	}
 
 	/// <summary>
+	/// Returns every audio track as a pair of description and track.
+	/// </summary>
+	public static class IMAudioExtensions
+	{
+		public static IList<KeyValuePair<string, IMAudioTrack>> AudioTracksGetAll(this IMAudio _audio)
+		{
+			int nTracks;
+			_audio.AudioTracksGetCount(out nTracks);
+			List<KeyValuePair<string, IMAudioTrack>> list = new List<KeyValuePair<string, IMAudioTrack>>(Math.Max(nTracks, 0));
+			for (int i = 0; i < nTracks; i++)
+			{
+				string bsDesc;
+				IMAudioTrack track;
+				_audio.AudioTrackGetByIndex(i, out bsDesc, out track);
+				list.Add(new KeyValuePair<string, IMAudioTrack>(bsDesc, track));
+			}
+			return list;
+		}
+	}
+
+	/// <summary>
 	/// No members are declared, so a track obtained from IMAudio can only be held, cast through
 	/// QueryInterface, or passed back to AudioTrackRemove.
 	/// </summary>
@@ -588,6 +747,44 @@
 
 		[DispId(5)]
 		void ElementsMediaAdd([In][MarshalAs(UnmanagedType.BStr)] string _bsNewElementID, [In][MarshalAs(UnmanagedType.IUnknown)] object _pExternOrRef, [In][MarshalAs(UnmanagedType.BStr)] string _bsPath, [In][MarshalAs(UnmanagedType.BStr)] string _bsParam, [MarshalAs(UnmanagedType.Interface)] out MElement _ppChildElement, [In] double _dblTimeForChange);
+	}
+
+	/// <summary>
+	/// Returns every scene as a pair of scene ID and its elements.
+	/// </summary>
+	public static class IMScenesExtensions
+	{
+		public static IList<KeyValuePair<string, IMElements>> ScenesGetAll(this IMScenes _scenes)
+		{
+			int nCount;
+			_scenes.ScenesGetCount(out nCount);
+			List<KeyValuePair<string, IMElements>> list = new List<KeyValuePair<string, IMElements>>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				string bsSceneID;
+				IMElements scene;
+				_scenes.ScenesGetByIndex(i, out bsSceneID, out scene);
+				list.Add(new KeyValuePair<string, IMElements>(bsSceneID, scene));
+			}
+			return list;
+		}
+	}
+
+	public static class IMElementsExtensions
+	{
+		public static IList<MElement> ElementsGetAll(this IMElements _elements)
+		{
+			int nCount;
+			_elements.ElementsGetCount(out nCount);
+			List<MElement> list = new List<MElement>(Math.Max(nCount, 0));
+			for (int i = 0; i < nCount; i++)
+			{
+				MElement element;
+				_elements.ElementsGetByIndex(i, out element);
+				list.Add(element);
+			}
+			return list;
+		}
 	}
 
 	[Guid("df685e8a-e2c5-48e0-8f77-79793abb4c89")]
